The Excel report always writes every column of the table it is given, in table order. Someone who wants a sheet with only a few columns, or with the important ones first, has to alter or copy the table beforehand. Let callers name the columns an Excel report should contain. The sheet should show just those, in the order given, with names matched regardless of case and a repeated name shown once. A name the table lacks should stop the report with a message saying which. Without a choice, or with an empty one, reports stay as they are.

The report takes its shape directly from the table. The sheet width comes from m_reportTable.Columns.Count, the captions come from a loop over m_reportTable.Columns, each data cell is read as dr[iCol], and the caption row is formatted for m_reportTable.Columns.Count columns. Nothing between the constructor and the sheet lets a caller say that some columns are not wanted, or that one belongs before another.

That is awkward because a DataTable usually carries more than a reader needs: keys, flags, columns that exist for a grid. The constructor takes a name, a table and a folder, so the only lever a caller has is the table itself. Dropping or reordering columns there affects everything else bound to the same table, which is too high a price for a narrower printout.

A caller could build a reduced copy with a DataView instead. That duplicates every row, and it also fixes the contents early: the constructor's comment says the table is read only when the report is built, so a copy taken at construction misses rows that arrive in between. Choosing columns inside the report keeps a single table and preserves that late reading.

I want the choice to arrive through the constructor, as a fourth argument holding an array of column names. A settable property would also work, but one caller creates the report inside a conditional expression and casts it straight to BaseExcelReport, so a property on this class would need an object initializer or an extra typed variable there. The three-argument constructor keeps its signature and passes null on, so the callers that use it compile as before and get every column.

The names cannot safely be checked in the constructor. The table is only stored at that point, and its columns may not exist yet. So the constructor just keeps the array in m_saColumns, and SelectColumns turns it into DataColumn objects when SettingData runs. That is the first moment the table's real shape matters, and it comes before the width is taken.

The important design point is that width, captions, cells and caption formatting all have to agree. If each place filtered for itself, a small slip would put a value under the wrong caption. I resolve the choice once into m_selectedColumns and let all four places use that list. SettingData fills it and ConfigureSpreadsheet reads its count, the same arrangement m_iDescLength already has, so the need for SettingData to run first is not a new constraint.

Take a table with the columns Id, Name, Phone and Status, captions equal to the names, and one row holding 7, "North", DBNull and "Active". Under the present lines the caption row is Id, Name, Phone, Status and the data row is "7", "North", an empty string and "Active". FormatColHeader receives 4. No argument a caller can pass changes any of that.

With the names "status" and "Name", the list holds the Status column and then the Name column. The caption row becomes Status, Name and the data row becomes "Active", "North". Captions still come from dc.Caption, so the caller's lower-case spelling does not leak into the sheet. FormatColHeader receives 2, so the header formatting stops where the data stops. With no names, the list holds all four columns in table order and the cells are the same as today.

Reading cells has to move from position to column. At present iCol is both the table position and the sheet position, which only works while the two are identical. In the example, sheet column 0 is table column 3, so dr[iCol] would put 7 under Status. Indexing the row with m_selectedColumns[iCol] uses the DataRow indexer that takes a DataColumn, which separates the two positions, and ToString still turns DBNull into an empty string. The comment on that line speaks of reading by position, so it has to change too.

The width test still only raises iColumnCnt when the count is larger than the value it already has, so choosing a single column does not shrink the sheet below the starting minimum. That matters because the report header writes the description lines into column 1. Any upper limit on columns applied to iColumnCnt later then probably judges the chosen columns and not the whole table, which is the sensible reading: a very wide table becomes reportable once a few columns are picked.

A name the table does not have needs a clear answer. Skipping it silently would give a sheet that looks complete but is not, which is the worst outcome for a report. SelectColumns gathers all the missing names and throws a single exception that gives the report name and each missing column, so a caller with two typos learns of both at once. The resolution happens inside SettingData, so probably nothing has been saved at that point, though I still need to check how the base class treats an exception raised there.

Matching goes through DataColumnCollection.IndexOf, which ignores case and returns -1 when it finds nothing; a null entry also gives -1 and so counts as missing. A repeated name, including one that differs only in case, resolves to the same DataColumn, and I keep only its first position. Printing the same column twice helps nobody, and failing over it would be harsh. An empty array means the same as null: a report with no columns has no use, and a caller collecting choices from a list naturally ends up with an empty array when nothing is picked.

Matching is on the column name and not on the caption. Captions are display text and may be translated or duplicated, whereas names are unique within a table apart from case. The choice also belongs to the Excel report only. The CSV report that one caller picks when Excel is not in use gets no column choice from this, so a caller that starts passing names should know the two outputs can then differ.

A test should pin down the grid that SettingData fills, probably through a small derived class since the method is protected. The cases worth having are no names giving the full table in its own order, the names "status" and "Name" giving the two reordered columns with matching values, a single name keeping the minimum width, and "Name" with "NAME" giving one column. One more should pass two unknown names and check that both appear in the message. The caption formatting needs Excel itself, so I would check by hand that it covers exactly the chosen columns.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Data;
@@ -37,6 +38,16 @@
         /// shift every later sheet row down.
         /// </summary>
         private int m_iDescLength;
+        /// <summary>
+        /// Names of the table columns to report, in sheet order. Null or empty reports every
+        /// column in table order.
+        /// </summary>
+        private string[] m_saColumns;
+        /// <summary>
+        /// Table columns that go into the sheet, left to right. SettingData sets it and
+        /// ConfigureSpreadsheet reads its count to format the caption row.
+        /// </summary>
+        private List<DataColumn> m_selectedColumns;
 
         #endregion
 
@@ -47,10 +58,22 @@
         /// report is built.
         /// </summary>
         public ExcelReport(string reportName, DataTable dt, string sConfig)
+            : this(reportName, dt, sConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// saColumns names the columns of dt to report, in the order they should appear. Case is
+        /// ignored and a repeated name is reported once. Null or empty reports every column. The
+        /// names are looked up only when the report is built, and a name that dt lacks then stops
+        /// the report with an exception.
+        /// </summary>
+        public ExcelReport(string reportName, DataTable dt, string sConfig, string[] saColumns)
             : base(reportName)
         {
             m_reportTable = dt;
             m_sConfig = sConfig;
+            m_saColumns = saColumns;
         }
 
         #endregion
@@ -92,9 +115,12 @@
             // rows and 2 description lines give 14 rows, indexes 0 to 13.
             m_rowCount += m_reportTable.Rows.Count + 7;
 
-            if (m_reportTable.Columns.Count > iColumnCnt)
-            {
-                iColumnCnt = m_reportTable.Columns.Count;
+            // Only the reported columns count towards the width, so a wide table can still be
+            // reported through a few of its columns.
+            m_selectedColumns = SelectColumns();
+            if (m_selectedColumns.Count > iColumnCnt)
+            {
+                iColumnCnt = m_selectedColumns.Count;
             }
 
             //the offset of the description
@@ -131,7 +157,7 @@
             iRow++;
             iCol = 0;
             //Fill Column Name        
-            foreach (DataColumn dc in m_reportTable.Columns)
+            foreach (DataColumn dc in m_selectedColumns)
             {
                 saRet[iRow, iCol] = dc.Caption;
                 iCol++;
@@ -140,14 +166,15 @@
             //Fill Content
             if (m_reportTable.Rows.Count > 0)
             {
-                iColumns = m_reportTable.Columns.Count;
+                iColumns = m_selectedColumns.Count;
                 foreach (DataRow dr in m_reportTable.Rows)
                 {
                     for (iCol = 0; iCol < iColumns; iCol++)
                     {
-                        // Cells are read by column position; a DBNull value becomes an empty
-                        // string.
-                        saRet[iRow, iCol] = dr[iCol].ToString();
+                        // iCol is the sheet position, which can differ from the position in the
+                        // table, so the cell is read by its column; a DBNull value becomes an
+                        // empty string.
+                        saRet[iRow, iCol] = dr[m_selectedColumns[iCol]].ToString();
                     }
                     iRow++;
                 }
@@ -186,7 +213,7 @@
             _iCurRow++;
             _iCurRow += m_iDescLength;
 
-            iColumns = m_reportTable.Columns.Count;
+            iColumns = m_selectedColumns.Count;
 
             //Column of report Title
             FormatColHeader(iColumns, _iCurRow, _sRange, _oRange);
@@ -311,6 +338,51 @@
             // one.
             return iSpaceRow;
         }
+
+        /// <summary>
+        /// Finds the table columns to report, in sheet order. Throws when a requested name is not
+        /// a column of the table, naming every such name at once.
+        /// </summary>
+        private List<DataColumn> SelectColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            if (m_saColumns == null || m_saColumns.Length == 0)
+            {
+                foreach (DataColumn dc in m_reportTable.Columns)
+                {
+                    columns.Add(dc);
+                }
+                return columns;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string sName in m_saColumns)
+            {
+                // IndexOf ignores case and gives -1 for a name the table lacks.
+                int iIndex = m_reportTable.Columns.IndexOf(sName);
+                if (iIndex < 0)
+                {
+                    missing.Add("\"" + sName + "\"");
+                    continue;
+                }
+
+                // A repeated name keeps its first position only.
+                DataColumn column = m_reportTable.Columns[iIndex];
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("The table of report \"{0}\" has no column {1}!",
+                    m_reportName, string.Join(", ", missing.ToArray())));
+            }
+
+            return columns;
+        }
         #endregion
     }
 }
